In the classic jobs, each skill's details are scattered: name and cooldown in parallel arrays, description and action in separate index checks, and ground area looked up by the skill's display name. Renaming Luz Sagrada or Chuva de Flechas silently loses its area, and retuning that area leaves the skill hitting the old size. Each skill should be described once, in one place, with its area and range driving both what is reported and what is hit. Names, texts, cooldowns and damage stay as they are. An index past the third slot should consistently mean the third skill, including its description and action.

Each of the four classic jobs describes its three skills in four separate pieces. There is a SkillNames array, a Cd array, an OwnDesc with index checks and an OwnSkill with the same checks again. Nothing ties entry 1 of the first array to entry 1 of the second, or to the `i == 1` branch of either method, except the care of whoever edits them. Reordering two skills means touching all four pieces and getting each one right.

The fifth piece is worse, because it isn't in the job at all. The shared base's OwnArea takes the text from OwnName and compares it with "Luz Sagrada" and "Chuva de Flechas", returning 2.6 or 3.6, and 0 for anything else. OwnAreaRange compares with "Chuva de Flechas" and returns 12, or 10 otherwise. A display string, the thing most likely to be reworded, is acting as a key.

Suppose someone renames the Archer's second skill to "Chuva de Setas". Under the present lines OwnArea(1) drops from 3.6 to 0 and OwnAreaRange(1) from 12 to 10, with no compile error. The coroutine still calls Target with 12 and still strikes a radius of 3.6, so the reported area and the real one disagree. If the area belongs to the skill's own entry, the same rename leaves 3.6 and 12 untouched.

The sizes are also written twice. HolyLight repeats 2.6 in its ring and its Combat.Radial call, and passes 10 to Target. ArrowRain repeats 3.6 in the ring, in the spread of the falling streaks, in the damage and in the slow check, and passes 12 to Target. The comment in HolyLight asks people to keep the numbers in step, which is a request the code could satisfy by itself.

So I want one record per skill holding name, cooldown, description, the coroutine to start, area and area range. The base owns that small type and answers OwnName, OwnCd, OwnDesc, OwnArea, OwnAreaRange and OwnSkill from it. Each job supplies only its three records, in slot order. Adding a job then means writing one list instead of two arrays and two branching methods, plus a possible visit to the base.

A smaller fix would be to keep the arrays and add a third and fourth one for area and range. That removes the name comparison, but it makes the parallel array problem larger. Another option is for DiscipleWeapon and ArcherWeapon to override OwnArea themselves with index checks. That puts the number in the right class but still leaves the skill split over several members. Neither gives a place where a skill can be read as a whole.

The coroutines are instance methods, so a record that points at one is bound to the weapon it came from. That rules out simply keeping the list static as the arrays are today, unless every entry takes the weapon as an argument and casts it. I prefer an abstract BuildClassicSkills on the base, called on the first lookup, with the result kept on the instance. The cost is three small objects per job weapon. Holding a method reference starts nothing: the coroutine is created only when OwnSkill invokes Run, so each cast still gets a fresh one.

Most skills have no ground area, and today they report area 0 with range 10. I keep exactly that by giving the record a shorter constructor that fills in 0 and 10. Only Luz Sagrada and Chuva de Flechas use the longer form, with 2.6 and 10, and with 3.6 and 12. A reader scanning the lists can tell at a glance which skills are aimed at a point on the ground.

Inside HolyLight and ArrowRain I read OwnArea and OwnAreaRange for the skill's own slot, the way the evolution checks already pass a slot number to ClassEvo. Shared constants would work too, but they would be one more name to follow for each number. The limit of my choice is that moving one of these skills to another slot means changing the slot number in its coroutine, which is already true of ClassEvo, so I say so in a comment.

With the current values nothing moves. In ArrowRain the evolved slow applies when the flat distance is less than 3.6 plus the body radius, so an enemy with radius 0.5 standing 4.0 away is slowed, because 4.0 is under 4.1, before and after. If a designer later raises the area to 4.5, the present lines need the number changed in OwnArea and in four places of the coroutine. With the record, changing one number moves the ring, the streaks, the damage and the slow together.

One result does change, for indices outside the three slots. Today OwnName and OwnCd clamp to 0..2, while OwnDesc and OwnSkill fall through to the first skill for anything but 1 or 2. For DiscipleWeapon, index 5 therefore gives the name Círculo Sagrado and a cooldown of 12, but the text and the action of Luz Sagrada. With a single clamped lookup, index 5 gives the third skill throughout. Negative indices already give the first skill everywhere and still do.

I doubt any normal play reaches that case, since the slots are probably always 0, 1 and 2, but it is a difference and belongs in the open. The old mix can't be right for any caller, because it pairs one skill's name with another's effect. Following the clamp used by the names and cooldowns is the natural choice, as it also leaves the area results for such indices where they are.

Compatibility is otherwise simple. The registry creates DiscipleWeapon, RogueWeapon, ArcherWeapon and ArtistWeapon with no arguments, and that keeps working because none of them gains a constructor. The overridden members keep their signatures. Making the list abstract forces any further class derived from this base to supply one. I believe these four are the only ones, but that still has to be checked with a build.

A test should walk the four jobs over slots 0 to 2 and pin name, cooldown, description, area and range against today's values, particularly 2.6 with 10 for Disciple slot 0, 3.6 with 12 for Archer slot 1, and 0 with 10 elsewhere. It should check that index 5 and index 2 agree on every answer, and that two casts of one slot return two distinct enumerators. The members are protected, so a small derived test class is the likely way in.

@@ -3,8 +3,8 @@
  * that class's Weapon is created lazily and kept as an inner object. The abstract base passes
  * look, stats, basic attack and Ultimate to that inner Weapon. It copies the inner look before
  * letting it build the model and reassigns its owner before each use, because the inner Weapon is
- * not equipped itself. The subclasses supply parallel name and cooldown arrays, descriptions and
- * three skill coroutines chosen by slot index. Each skill locks aim, poses the owner, waits
+ * not equipped itself. Each subclass supplies one ClassicSkill record per slot, holding the name,
+ * cooldown, description, coroutine and ground area. Each skill locks aim, poses the owner, waits
  * through W and deals damage through Combat with H(...) hit data, with extras gated by ClassEvo.
  */
 using System.Collections;
@@ -23,6 +23,42 @@
         /// so that ticking never forces creation.
         /// </summary>
         private Weapon inner;
+
+        /// <summary>
+        /// Everything that describes one skill slot of a classic job. Area is 0 for a skill that
+        /// does not fall on a ground point.
+        /// </summary>
+        protected sealed class ClassicSkill
+        {
+            public readonly string Name;
+            public readonly float Cooldown;
+            public readonly string Desc;
+            public readonly System.Func<IEnumerator> Run;
+            public readonly float Area;
+            public readonly float AreaRange;
+
+            // Habilidade sem área: área 0 e o alcance padrão de 10.
+            public ClassicSkill(string name, float cooldown, string desc, System.Func<IEnumerator> run)
+                : this(name, cooldown, desc, run, 0f, 10f) { }
+
+            // Habilidade que cai numa área do chão.
+            public ClassicSkill(string name, float cooldown, string desc, System.Func<IEnumerator> run,
+                                float area, float areaRange)
+            {
+                Name = name;
+                Cooldown = cooldown;
+                Desc = desc;
+                Run = run;
+                Area = area;
+                AreaRange = areaRange;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for ClassicSkillAt, filled on the first lookup. It is kept per instance
+        /// because each record's Run is bound to the weapon that built it.
+        /// </summary>
+        private ClassicSkill[] classicSkills;
 
         // A classe clássica CORRESPONDENTE ao emprego.
         protected int ClassicId { get { return Jobs.StanceId(id); } }
@@ -60,23 +96,31 @@
         public override float UltArea { get { return Inner.UltArea; } }
         public override float UltAreaRange { get { return Inner.UltAreaRange; } }
 
+        /// <summary>
+        /// The job's skills in slot order. Called once per weapon, on the first lookup.
+        /// </summary>
+        protected abstract ClassicSkill[] BuildClassicSkills();
+
+        /// <summary>
+        /// The record for a slot. The index is clamped, so an index past the last slot reads the
+        /// last skill for every property and for the coroutine alike.
+        /// </summary>
+        protected ClassicSkill ClassicSkillAt(int i)
+        {
+            if (classicSkills == null) classicSkills = BuildClassicSkills();
+            return classicSkills[Mathf.Clamp(i, 0, classicSkills.Length - 1)];
+        }
+
+        // As habilidades pertencem ao EMPREGO (própria reserva/cooldown)
+        protected override string OwnName(int i) { return ClassicSkillAt(i).Name; }
+        protected override float OwnCd(int i) { return ClassicSkillAt(i).Cooldown; }
+        protected override string OwnDesc(int i) { return ClassicSkillAt(i).Desc; }
+        protected override IEnumerator OwnSkill(int i) { return ClassicSkillAt(i).Run(); }
+
         // Área das habilidades 1-3 (separada da Ultimate). As que caem numa
-        // área (Luz Sagrada, Chuva de Flechas) recebem área.
-        protected override float OwnArea(int i)
-        {
-            // The area is chosen by matching the skill's name text, so renaming an entry in a
-            // SkillNames array silently drops its area. For example, Disciple slot 0 gets 2.6,
-            // Archer slot 1 gets 3.6, and every other skill gets 0.
-            string n = OwnName(i);
-            if (n == "Luz Sagrada") return 2.6f;
-            if (n == "Chuva de Flechas") return 3.6f;
-            return 0f;
-        }
-        /// <summary>
-        /// Chuva de Flechas gets 12, and every other skill gets 10, including skills whose area is
-        /// 0. These match the ranges ArrowRain and HolyLight pass to Target.
-        /// </summary>
-        protected override float OwnAreaRange(int i) { return OwnName(i) == "Chuva de Flechas" ? 12f : 10f; }
+        // área leem daqui o mesmo raio e alcance que usam no golpe.
+        protected override float OwnArea(int i) { return ClassicSkillAt(i).Area; }
+        protected override float OwnAreaRange(int i) { return ClassicSkillAt(i).AreaRange; }
 
         // Ultimate = a da classe clássica (4º golpe), no emprego.
         protected override string UltName { get { return Inner.AbilityNames[3]; } }
@@ -188,43 +232,35 @@
     public class DiscipleWeapon : ClassicJobWeapon
     {
         static readonly Color Holy = new Color(1f, 0.9f, 0.55f);
-        /// <summary>
-        /// SkillNames and Cd are parallel arrays indexed by skill slot. OwnName and OwnCd clamp the
-        /// index to 0..2, so an index of 5 reads slot 2.
-        /// </summary>
-        static readonly string[] SkillNames = { "Luz Sagrada", "Palma Sagrada", "Círculo Sagrado" };
-        static readonly float[] Cd = { 6f, 7f, 12f };
-        // As habilidades pertencem ao EMPREGO (própria reserva/cooldown)
-        protected override string OwnName(int i) { return SkillNames[Mathf.Clamp(i, 0, 2)]; }
-        protected override float OwnCd(int i) { return Cd[Mathf.Clamp(i, 0, 2)]; }
-        /// <summary>
-        /// Any index other than 1 or 2 gets the first skill's text. OwnSkill likewise falls back to
-        /// the first skill.
-        /// </summary>
-        protected override string OwnDesc(int i)
-        {
-            if (i == 2) return "Um círculo sagrado em volta fere os inimigos e cura você.";
-            if (i == 1) return "Avança com a palma aberta e empurra todos à frente.";
-            return "Uma coluna de luz cai no alvo e cura você um pouco.";
-        }
-        protected override IEnumerator OwnSkill(int i)
-        {
-            if (i == 2) return HolyCircle();
-            if (i == 1) return HolyPalm();
-            return HolyLight();
+        protected override ClassicSkill[] BuildClassicSkills()
+        {
+            return new ClassicSkill[]
+            {
+                // Cai no alvo: raio 2.6, alcance 10.
+                new ClassicSkill("Luz Sagrada", 6f,
+                    "Uma coluna de luz cai no alvo e cura você um pouco.",
+                    HolyLight, 2.6f, 10f),
+                new ClassicSkill("Palma Sagrada", 7f,
+                    "Avança com a palma aberta e empurra todos à frente.",
+                    HolyPalm),
+                new ClassicSkill("Círculo Sagrado", 12f,
+                    "Um círculo sagrado em volta fere os inimigos e cura você.",
+                    HolyCircle),
+            };
         }
 
         // 1 - Coluna de luz no alvo. EVOLUÇÃO (CP5): duas colunas.
         IEnumerator HolyLight()
         {
-            // The radius 2.6 used by the ring and Combat.Radial matches OwnArea for Luz Sagrada,
-            // and the range 10 matches OwnAreaRange. Keep them in step.
+            // The radius and range come from this skill's own record. The slot number here and in
+            // ClassEvo must follow the skill if it ever changes slot.
+            float area = OwnArea(0);
             Vector3 dir = LockAim();
             owner.actionMove = 0.2f;
-            Vector3 p = Target(dir, 10f);
+            Vector3 p = Target(dir, OwnAreaRange(0));
             owner.Pose(new Vector3(-170f, 0f, 0f), new Vector3(-40f, 0f, -20f),
                        new Vector3(-10f, 0f, 0f), 35f);
-            Fx.Ring(p, 2.6f, Holy, 30, 0f, 0.1f, 0.2f, 0.5f);
+            Fx.Ring(p, area, Holy, 30, 0f, 0.1f, 0.2f, 0.5f);
             Sfx.Play(Snd.UltCharge, 0.35f, 1.7f, 0.06f);
             // The ring acts as a 0.25 s telegraph before any damage lands.
             yield return W(0.25f);
@@ -237,7 +273,7 @@
                 Fx.Pillar(p, Holy, 9f, 1.4f, 0.5f);
                 Fx.Burst(p + Vector3.up * 0.5f, Holy, 18, 6f, 0.12f, 0.5f, -1f, 0.6f);
                 Fx.Ring(p, 0.3f, Color.white, 22, 8f, 0.15f, 0.18f, 0.35f);
-                Combat.Radial(owner, p, 2.6f, H(12f, 0.3f, 2f, true), 6f);
+                Combat.Radial(owner, p, area, H(12f, 0.3f, 2f, true), 6f);
                 Sfx.Play(Snd.Gong, 0.6f, 1.4f, 0.06f);
                 yield return W(0.4f);
             }
@@ -310,22 +346,20 @@
     {
         static readonly Color Venom = new Color(0.55f, 1f, 0.45f);
         static readonly Color Shadow = new Color(0.6f, 0.45f, 0.95f);
-        static readonly string[] SkillNames = { "Lâmina Venenosa", "Passo Sombrio", "Tempestade de Lâminas" };
-        static readonly float[] Cd = { 6f, 8f, 13f };
-        // As habilidades pertencem ao EMPREGO (própria reserva/cooldown)
-        protected override string OwnName(int i) { return SkillNames[Mathf.Clamp(i, 0, 2)]; }
-        protected override float OwnCd(int i) { return Cd[Mathf.Clamp(i, 0, 2)]; }
-        protected override string OwnDesc(int i)
-        {
-            if (i == 2) return "Gira com as lâminas cortando tudo em volta várias vezes.";
-            if (i == 1) return "Some e reaparece à frente cortando quem estiver no caminho.";
-            return "Dois cortes rápidos que envenenam.";
-        }
-        protected override IEnumerator OwnSkill(int i)
-        {
-            if (i == 2) return BladeStorm();
-            if (i == 1) return ShadowStep();
-            return VenomBlade();
+        protected override ClassicSkill[] BuildClassicSkills()
+        {
+            return new ClassicSkill[]
+            {
+                new ClassicSkill("Lâmina Venenosa", 6f,
+                    "Dois cortes rápidos que envenenam.",
+                    VenomBlade),
+                new ClassicSkill("Passo Sombrio", 8f,
+                    "Some e reaparece à frente cortando quem estiver no caminho.",
+                    ShadowStep),
+                new ClassicSkill("Tempestade de Lâminas", 13f,
+                    "Gira com as lâminas cortando tudo em volta várias vezes.",
+                    BladeStorm),
+            };
         }
 
         // Alcance das habilidades corpo-a-corpo de cada emprego
@@ -435,26 +469,21 @@
     public class ArcherWeapon : ClassicJobWeapon
     {
         static readonly Color Leaf = new Color(0.6f, 1f, 0.55f);
-        static readonly string[] SkillNames = { "Tiro Perfurante", "Chuva de Flechas", "Salto Certeiro" };
-        /// <summary>
-        /// The cooldowns follow slot order, so Chuva de Flechas in slot 1 has 10 and Salto Certeiro
-        /// in slot 2 has 8.
-        /// </summary>
-        static readonly float[] Cd = { 6f, 10f, 8f };
-        // As habilidades pertencem ao EMPREGO (própria reserva/cooldown)
-        protected override string OwnName(int i) { return SkillNames[Mathf.Clamp(i, 0, 2)]; }
-        protected override float OwnCd(int i) { return Cd[Mathf.Clamp(i, 0, 2)]; }
-        protected override string OwnDesc(int i)
-        {
-            if (i == 2) return "Salta para trás e atira uma rajada para a frente.";
-            if (i == 1) return "Flechas caem do céu numa área por um tempo.";
-            return "Um tiro que atravessa a linha inteira.";
-        }
-        protected override IEnumerator OwnSkill(int i)
-        {
-            if (i == 2) return LeapShot();
-            if (i == 1) return ArrowRain();
-            return PierceShot();
+        protected override ClassicSkill[] BuildClassicSkills()
+        {
+            return new ClassicSkill[]
+            {
+                new ClassicSkill("Tiro Perfurante", 6f,
+                    "Um tiro que atravessa a linha inteira.",
+                    PierceShot),
+                // Cai no alvo: raio 3.6, alcance 12.
+                new ClassicSkill("Chuva de Flechas", 10f,
+                    "Flechas caem do céu numa área por um tempo.",
+                    ArrowRain, 3.6f, 12f),
+                new ClassicSkill("Salto Certeiro", 8f,
+                    "Salta para trás e atira uma rajada para a frente.",
+                    LeapShot),
+            };
         }
 
         // 1 - Flecha perfurante (passa por todos)
@@ -490,9 +519,11 @@
         {
             Vector3 dir = LockAim();
             owner.actionMove = 0.3f;
-            // The range 12 and radius 3.6 match OwnAreaRange and OwnArea for Chuva de Flechas. The
-            // rain stays at p even if the owner moves.
-            Vector3 p = Target(dir, 12f);
+            // The radius and range come from this skill's own record. The slot number here and in
+            // ClassEvo must follow the skill if it ever changes slot. The rain stays at p even if
+            // the owner moves.
+            float area = OwnArea(1);
+            Vector3 p = Target(dir, OwnAreaRange(1));
             // Evolução: desacelera quem estiver na chuva.
             bool evo = ClassEvo(1);
             owner.Pose(new Vector3(-160f, 0f, 0f), new Vector3(-150f, 20f, 0f),
@@ -500,14 +531,14 @@
             Fx.Line(Pos + Vector3.up * 1.6f, Vector3.up, 8f, FxColor);
             Sfx.Play(Snd.Bolt, 0.8f, 1.3f, 0.06f);
             yield return W(0.3f);
-            Fx.Ring(p, 3.6f, FxColor, 36, 0f, 0.1f, 0.2f, 1.4f);
+            Fx.Ring(p, area, FxColor, 36, 0f, 0.1f, 0.2f, 1.4f);
             // Eight ticks, 0.15 s apart, each deal one Radial at p. The four random streaks per
             // tick are visual only.
             for (int k = 0; k < 8; k++)
             {
                 for (int s = 0; s < 4; s++)
                 {
-                    Vector2 off = Random.insideUnitCircle * 3.6f;
+                    Vector2 off = Random.insideUnitCircle * area;
                     Vector3 sp = p + new Vector3(off.x, 0f, off.y);
                     // Each streak starts 7 up and 0.6 to the right and is slanted back by the same
                     // amounts over length 7, so it ends at sp.
@@ -516,10 +547,10 @@
                             7f, s % 2 == 0 ? FxColor : Color.white);
                     Fx.Burst(sp, FxColor, 2, 2f, 0.06f, 0.2f, 2f, 0.6f);
                 }
-                Combat.Radial(owner, p, 3.6f, H(3.5f, 0.08f, 0f, false), 1f);
+                Combat.Radial(owner, p, area, H(3.5f, 0.08f, 0f, false), 1f);
                 if (evo)
                     foreach (Fighter e in Combat.Enemies(owner))
-                        if (Combat.Flat(e.transform.position - p).magnitude < 3.6f + e.bodyRadius)
+                        if (Combat.Flat(e.transform.position - p).magnitude < area + e.bodyRadius)
                             e.Slow(1.2f);
                 if (k % 2 == 0)
                     Sfx.Play(Snd.Hit, 0.4f, Random.Range(1.3f, 1.6f), 0.06f);
@@ -562,22 +593,20 @@
     public class ArtistWeapon : ClassicJobWeapon
     {
         static readonly Color Song = new Color(1f, 0.55f, 0.85f);
-        static readonly string[] SkillNames = { "Nota Cortante", "Passo de Dança", "Crescendo" };
-        static readonly float[] Cd = { 5f, 8f, 12f };
-        // As habilidades pertencem ao EMPREGO (própria reserva/cooldown)
-        protected override string OwnName(int i) { return SkillNames[Mathf.Clamp(i, 0, 2)]; }
-        protected override float OwnCd(int i) { return Cd[Mathf.Clamp(i, 0, 2)]; }
-        protected override string OwnDesc(int i)
-        {
-            if (i == 2) return "Ondas de som crescem em volta e empurram todos.";
-            if (i == 1) return "Dança girando para a frente, acertando quem passar.";
-            return "Notas de som cortantes em leque.";
-        }
-        protected override IEnumerator OwnSkill(int i)
-        {
-            if (i == 2) return Crescendo();
-            if (i == 1) return DanceStep();
-            return CuttingNote();
+        protected override ClassicSkill[] BuildClassicSkills()
+        {
+            return new ClassicSkill[]
+            {
+                new ClassicSkill("Nota Cortante", 5f,
+                    "Notas de som cortantes em leque.",
+                    CuttingNote),
+                new ClassicSkill("Passo de Dança", 8f,
+                    "Dança girando para a frente, acertando quem passar.",
+                    DanceStep),
+                new ClassicSkill("Crescendo", 12f,
+                    "Ondas de som crescem em volta e empurram todos.",
+                    Crescendo),
+            };
         }
 
         // 1 - Nota cortante (leque de notas)
